When `IRISMethodSignature.Add(object, …)` gets a null argument, the type is worked out along two separate paths. A given `argType` goes down an if/else ladder. Otherwise `typeId` goes through a switch. Both paths end in the same typed-null `Add` calls, written out twice, so adding or adjusting a null encoding means keeping both paths in step.

I want one place that decides how a null argument is encoded, with `argType` taking precedence when it is supplied. Every combination of `argType` and `typeId` accepted or rejected today must produce the same argument or the same exception.

The null half of `Add(object arg, BindingsConnection conn, Type argType, ClientTypeId typeId, bool byRef)` has two branches. If `argType` is set, a chain of checks picks the call:
- any class implementing `IIRISObject` goes to the object overload with `argType` passed on;
- `byte[]`, `String`, `IRISStatus` and `IRISSysList` each go to their own overload;
- anything else throws `IRISInternalException("unexpected null argument")`.

If `argType` is null, a switch on `typeId` makes the same kind of calls for fourteen type ids. It throws the same exception in its default case.

The five `argType` outcomes are exactly the `tObject`, `tBinary`, `tString`, `tStatus` and `tList` cases of the switch, written a second time. Nothing in either branch differs in substance. A cast of null to `byte[]` is the same whether it is reached from `typeof(byte[])` or from `ClientTypeId.tBinary`. The only real difference is in the object case. The `argType` branch passes the caller's class to `Add((IIRISObject)arg, conn, argType, byRef)`. The switch's `tObject` case passes `argType` too, but there it is always null, as its comment says. So one switch can serve both routes, because passing `argType` through is correct in both situations.

Inside the switch there is more repetition:
- `tCurrency` and `tDecimal` each do `Add((decimal?)arg, byRef)`;
- `tDate` and `tMVDate` each do `Add((IRISDate)arg, typeId, byRef)`.

The comment on the `tDate` case already says the two date ids share one argument class and that the type id keeps them apart. Stacking those case labels states that directly instead of leaving the reader to compare bodies.

The plan is to turn the `argType` ladder into a pure mapping from a declared class to the type id whose null encoding it uses. The null branch then reads in two steps:
1. If `argType` is given, replace `typeId` with the mapped value.
2. Run the one switch.

The mapping lives in a small private static method next to `Add`. It keeps the old test order: `IIRISObject` assignability first, then the four exact matches. For any other class it throws the same `IRISInternalException` with the same message and the same comment. Throwing from the helper, rather than returning a nullable, keeps the call site to a single assignment. It also means the "not possible to get a null simple type" case still fails before any argument is appended.

I considered mapping in the other direction: turning `typeId` into a `Type` and keeping the `argType` ladder as the single dispatcher. The `typeId` side has many more cases, though, and several have no single reference type. `tBool`, `tInt` and `tTimeStamp` are nullable value types, and the two date ids share `IRISDate`. Mapping the small set of classes onto type ids is the direction that loses nothing.

I also considered leaving the switch nested under `else` and having the `argType` branch call back into `Add` with `argType` set to null and the mapped `typeId`. That drops the caller's class for object arguments, which changes what `IRISObjArgument` receives. Passing `argType` back in instead would loop forever. Flattening the switch out of the `else` costs a re-indent, but it is the only shape where both routes really share the code.

Overwriting the `typeId` parameter when `argType` is present matches what happens today: the ladder never looks at `typeId`. A caller that passes `typeof(String)` together with `ClientTypeId.tInt` gets a null string argument both before and after. The date cases keep passing `typeId` to `Add((IRISDate)arg, typeId, byRef)`. The mapping never produces a date id, so that value is still exactly the caller's own when a date case is reached.

Walking through a few inputs:

| Call | Today | After |
|---|---|---|
| `Add(null, conn, typeof(IRISSysList), ClientTypeId.tVoid, false)` | Ladder calls `Add((IRISSysList)arg, conn, byRef)` | Helper returns `tList`; `tList` case makes the same call |
| `Add(null, conn, typeof(long?), ClientTypeId.tInt, false)` | Ladder throws `IRISInternalException("unexpected null argument")`; the helpful `tInt` is ignored | Helper throws the same exception with the same text before the switch runs |
| `Add(null, conn, null, ClientTypeId.tCurrency, true)` | `Add((decimal?)arg, true)` | Same call, through the shared `tCurrency`/`tDecimal` label |

Callers that pass a null `argType` and rely on `typeId` take the same path as before. `IRISListImpl` calls `mtdSign.Add(val, conn, null, typeId, false)`, and with `val` null it lands in the switch exactly as now. The default case still throws "unexpected null argument", so `tVoid` or any id without a case still fails the same way.

The non-null half of the method is untouched. Its opening comment, that `argType` and `typeId` are ignored for non-null values except the `IRISDate` case, stays as it is.

Some comments need to change to stay accurate:
- The `tObject` case comment says `argType` is null on this path. That stops being true, so it now says `argType` is the caller's class when one was given and null otherwise.
- The comment before the switch said "with no argType". It now just says each cast of null yields a typed null.
- The remark that `IIRISObject` is tested first, and so wins over the exact matches, moves into the helper with the test it describes.

A test should pin down the full mapping, covering both routes:
- For each of the five accepted classes with a null value, the wrapper type in `Arguments` matches what the corresponding `typeId` alone produces.
- For an `IIRISObject` class, the wrapper receives that class as its `argType`.
- An unrelated `typeId` alongside a valid `argType` is ignored.
- An unsupported class such as `typeof(Guid)` still throws `IRISInternalException` with "unexpected null argument" and leaves `Arguments` unchanged.
- On the `typeId` route, `tCurrency`/`tDecimal` and `tDate`/`tMVDate` produce the same wrapper classes as today, with the date id preserved.

@@ -274,113 +274,112 @@
             }
             else
             {
-                // If argument is null, do the processing based on type.
+                // If argument is null, the encoding comes from argType when one is given and from
+                // typeId otherwise; both routes share the switch below.
                 if (argType != null)
                 {
-                    // Use argType to determine how to process this argument.
-                    if (typeof(IIRISObject).IsAssignableFrom(argType))
-                    {
-                        // For a null value, argType must be an object class or match one of the
-                        // other types exactly. Any class that implements IIRISObject is taken here.
-                        Add((IIRISObject)arg, conn, argType, byRef);
-                    }
-                    else if (argType == typeof(byte[]))
-                    {
-                        Add((byte[])arg, byRef);
-                    }
-                    else if (argType == typeof(String))
-                    {
-                        Add((String)arg, byRef);
-                    }
-                    else if (argType == typeof(IRISStatus))
-                    {
-                        Add((IRISStatus)arg, conn, byRef);
-                    }
-                    else if (argType == typeof(IRISSysList))
-                    {
-                        Add((IRISSysList)arg, conn, byRef);
-                    }
-                    else
-                    {
-                        // Not possible to get a null simple type.
-                        throw new IRISInternalException("unexpected null argument");
-                    }
-                }
-                else
-                {
-                    // Since no type is provided, use typeId.
-                    switch (typeId)
-                    {
-                    // With no argType, each cast of null produces a null of the wrapper's value
-                    // type, so the argument is sent as a typed null.
-                    case ClientTypeId.tBinary:
-                        Add((byte[])arg, byRef);
-                        break;
-
-                    case ClientTypeId.tBool:
-                        Add((bool?)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tCurrency:
-                        Add((decimal?)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tDate:
-                        // tDate and tMVDate both build an IRISDateArgument; the typeId passed
-                        // along keeps the encodings apart.
-                        Add((IRISDate)arg, typeId, byRef);
-                        break;
-
-                    case ClientTypeId.tDecimal:
-                        Add((decimal?)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tDouble:
-                        Add((double?)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tInt:
-                        Add((long?)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tList:
-                        Add((IRISSysList)arg, conn, byRef);
-                        break;
-
-                    case ClientTypeId.tMVDate:
-                        Add((IRISDate)arg, typeId, byRef);
-                        break;
-
-                    case ClientTypeId.tObject:
-                        // argType is null on this path, so the object argument has no client class
-                        // to map a by-reference result to.
-                        Add((IIRISObject)arg, conn, argType, byRef);
-                        break;
-
-                    case ClientTypeId.tStatus:
-                        Add((IRISStatus)arg, conn, byRef);
-                        break;
-
-                    case ClientTypeId.tString:
-                        Add((String)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tTime:
-                        Add((IRISTime)arg, byRef);
-                        break;
-
-                    case ClientTypeId.tTimeStamp:
-                        // tTimeStamp maps to DateTime?, matching the non-null DateTime branch
-                        // above.
-                        Add((DateTime?)arg, byRef);
-                        break;
-
-                    default:
-                        // Don't recognize the type id.
-                        throw new IRISInternalException("unexpected null argument");
-                    }
+                    typeId = NullArgumentTypeId(argType);
+                }
+
+                switch (typeId)
+                {
+                // Each cast of null produces a null of the wrapper's value type, so the argument
+                // is sent as a typed null.
+                case ClientTypeId.tBinary:
+                    Add((byte[])arg, byRef);
+                    break;
+
+                case ClientTypeId.tBool:
+                    Add((bool?)arg, byRef);
+                    break;
+
+                case ClientTypeId.tCurrency:
+                case ClientTypeId.tDecimal:
+                    // tCurrency and tDecimal both send a null decimal?.
+                    Add((decimal?)arg, byRef);
+                    break;
+
+                case ClientTypeId.tDate:
+                case ClientTypeId.tMVDate:
+                    // tDate and tMVDate both build an IRISDateArgument; the typeId passed
+                    // along keeps the encodings apart.
+                    Add((IRISDate)arg, typeId, byRef);
+                    break;
+
+                case ClientTypeId.tDouble:
+                    Add((double?)arg, byRef);
+                    break;
+
+                case ClientTypeId.tInt:
+                    Add((long?)arg, byRef);
+                    break;
+
+                case ClientTypeId.tList:
+                    Add((IRISSysList)arg, conn, byRef);
+                    break;
+
+                case ClientTypeId.tObject:
+                    // argType is the caller's object class when one was given and null otherwise;
+                    // with null there is no client class to map a by-reference result to.
+                    Add((IIRISObject)arg, conn, argType, byRef);
+                    break;
+
+                case ClientTypeId.tStatus:
+                    Add((IRISStatus)arg, conn, byRef);
+                    break;
+
+                case ClientTypeId.tString:
+                    Add((String)arg, byRef);
+                    break;
+
+                case ClientTypeId.tTime:
+                    Add((IRISTime)arg, byRef);
+                    break;
+
+                case ClientTypeId.tTimeStamp:
+                    // tTimeStamp maps to DateTime?, matching the non-null DateTime branch
+                    // above.
+                    Add((DateTime?)arg, byRef);
+                    break;
+
+                default:
+                    // Don't recognize the type id.
+                    throw new IRISInternalException("unexpected null argument");
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the declared class of a null argument to the type id whose null encoding it uses.
+        /// For a null value, argType must be an object class or match byte[], String, IRISStatus
+        /// or IRISSysList exactly; any other class is rejected.
+        /// </summary>
+        private static ClientTypeId NullArgumentTypeId(Type argType)
+        {
+            // IIRISObject is tested first, so any class that implements it is taken as an object
+            // before the exact matches below are tried.
+            if (typeof(IIRISObject).IsAssignableFrom(argType))
+            {
+                return ClientTypeId.tObject;
+            }
+            if (argType == typeof(byte[]))
+            {
+                return ClientTypeId.tBinary;
+            }
+            if (argType == typeof(String))
+            {
+                return ClientTypeId.tString;
+            }
+            if (argType == typeof(IRISStatus))
+            {
+                return ClientTypeId.tStatus;
+            }
+            if (argType == typeof(IRISSysList))
+            {
+                return ClientTypeId.tList;
+            }
+            // Not possible to get a null simple type.
+            throw new IRISInternalException("unexpected null argument");
         }
 
         ///<summary>
